The daily reward tab's countdown can go wrong. A wait of a day or more wraps past 23:59:59, so 26 hours left reads as 02:05:07. The final partial second shows 00:00:00 while the reward is not yet due. The tab also only ever moves from countdown to collectable. If the reward is collected while the tab is showing, or the device clock is set back, the collect button stays up while a countdown runs on the tab button. The countdown should show the real remaining time, and the layout should follow the reward date in both directions.

Today LateUpdate subtracts `System.DateTime.Now` from the cached `NextRewardDate`. When the result is zero or negative, it refreshes the layout, but only if `NextRewardText` is still active. Otherwise it builds a `DateTime` from the span's ticks and formats it with "HH:mm:ss". `UpdateRewardLayout` is the only place that reads the player's date. It hides `NextRewardText` and shows `CollectButton` when the date is due, and does the reverse otherwise.

The formatting trick is the first weakness. A `DateTime` built from ticks is a point in time, so "HH" is the hour of the day, not the total number of hours. With 26 h 5 min 7 s left, the value lands on the second day at 02:05:07, and that is what both labels show. The tab claims the reward is two hours away when it is more than a day away. The conversion also truncates. With 0.4 s left, the label reads 00:00:00 while the collect button is still hidden, so for up to a second the player sees a finished countdown with nothing to collect.

The second weakness is that the state machine only moves one way. The refresh fires when the time has run out and the countdown text is visible. Nothing brings the countdown back. Two situations need that. In the first, the player collects. The player's date then moves into the future, but the cached `NextRewardDate` stays in the past, so `timeLeft` stays negative. `NextRewardText` is inactive, so LateUpdate returns every frame and the tab keeps offering a reward that is gone. In the second, the device clock goes back after the reward became due. The cached date is now ahead of `Now`, so LateUpdate skips the expiry branch and writes a countdown into `NextRewardTabButtonText`. Meanwhile `CollectButton` is still active and the panel text is still hidden, so the tab says wait while the panel says collect.

For the collect case, the expiry branch needs a second arm. While the countdown text is hidden, it asks `PlayerService.GetPlayer().NextRewardDate` whether the player's date now lies ahead of `Now`, and if so it calls `UpdateRewardLayout`. That re-reads and caches the date and shows the countdown text. From the next frame `timeLeft` is positive and the normal path writes the countdown. The player lookup runs every frame only while the reward is shown as collectable. It is already used to build the layout and is probably cheap. I prefer this to refreshing from the collect modal or the reward animation. Nothing here says when the player's date is actually updated, and a check tied to the date itself holds whatever order those steps run in.

For the clock case, LateUpdate checks before writing the countdown whether `NextRewardText` is inactive while `timeLeft` is positive. If so, it refreshes the layout and recomputes `timeLeft` from the newly cached date. If the player's date is due after all, the method returns without writing anything, and the next frame falls into the expiry branch with the text hidden. The same path handles a clock moved forward and then back.

A refresh does not repeat every frame in either direction. After the expiry-branch refresh, the text is hidden and the cached date is past `Now`. The only way back into a refresh is the player's date moving ahead, and that refresh leaves the text visible. After the clock-case refresh, either the text is visible, so the check fails next frame, or the cached date is not ahead of `Now`, so LateUpdate takes the expiry branch.

For formatting, a small static helper takes the `TimeSpan` and rounds its total seconds up with `System.Math.Ceiling`. It then splits the result into total hours, minutes and seconds and formats each with two digits. Rounding up keeps a whole-second value unchanged: 2 h 5 min 7 s still gives 02:05:07, as the existing comment says. The last fraction of a second shows 00:00:01 instead of 00:00:00.

Total hours can grow large if the stored date is far ahead or the clock is set back a long way. So the helper caps the display at 99:59:59, using a constant for the hour limit. This keeps both labels at a bounded width. `TimeSpan`'s own "c" format would avoid the helper, but for a day or more it prints days with a dot separator, which does not suit a "free token in" label.

Concrete values. With 26 h 5 min 7 s left, the present lines show "02:05:07" on the tab and after the localized prefix. The new lines show "26:05:07". With 0.4 s left, the present lines show "00:00:00" and the new lines show "00:00:01". If the clock goes back an hour after the reward became due, the present lines show a countdown on the tab button next to an active collect button. The new lines hide the collect button, show the panel countdown and clear the notification badge in the same frame.

The file header comment needs to say that the layout is also refreshed when it disagrees with the reward date. The expiry comment and the formatting comment in LateUpdate also need rewording. Callers see no change: `Setup(this, i)` still registers the tab button and does the first layout pass. Tests should pin down that spans of exactly 24 h and 26 h 5 min 7 s format as 24:00:00 and 26:05:07. They should pin down that 0.4 s gives 00:00:01, and that spans over 99 h 59 min 59 s give 99:59:59. They should also check that moving the player's date into the future while the tab is collectable brings the countdown back within one frame.

@@ -2,7 +2,8 @@
  * Bottom-menu tab showing the daily reward state: a collect button when the reward is due,
  * otherwise a live countdown on both the tab button and the panel. Setup registers the tab button
  * with its handler and does the first layout pass. LateUpdate writes the countdown each frame and
- * calls UpdateRewardLayout once the time has run out. UpdateRewardLayout reads the next reward
+ * calls UpdateRewardLayout once the time has run out, or whenever the layout disagrees with the
+ * reward date, as after a collect or a clock change. UpdateRewardLayout reads the next reward
  * date from the player, toggles the collect button, countdown and notification badge, and shows
  * the enable-notifications container only while notifications are not registered.
  */
@@ -32,6 +33,10 @@
 
         private int Index { get; set; }
 
+        // Largest number of hours the countdown shows; longer waits display as 99:59:59 so the
+        // labels keep their width.
+        private const int MaxCountdownHours = 99;
+
         [SerializeField] 
         private RewardReceive RewardReceive = null;
         
@@ -50,20 +55,39 @@
             
             // Once the deadline passes, the layout is refreshed only while the countdown text is
             // still visible. The refresh hides that text, so this runs once per expiry rather than
-            // every frame.
+            // every frame. While the reward shows as collectable, the player's date is checked so
+            // that a reward collected meanwhile brings the countdown back.
             if (timeLeft.TotalSeconds <= 0)
             {
                 if (NextRewardText.gameObject.activeSelf)
                 {
                     UpdateRewardLayout();                
                 }
+                else if (PlayerService.GetPlayer().NextRewardDate > System.DateTime.Now)
+                {
+                    UpdateRewardLayout();
+                }
                 
                 return;
             }
 
-            // Building a DateTime from the span's ticks lets the time be formatted as HH:mm:ss; 2
-            // h, 5 min and 7 s shows 02:05:07.
-            string hours = new System.DateTime(timeLeft.Ticks).ToString("HH:mm:ss");
+            // The due date lies ahead although the layout still shows the reward as collectable,
+            // for example after the device clock was set back. Bring the layout back to the
+            // countdown before writing it; if the player's date is still due, stay collectable.
+            if (!NextRewardText.gameObject.activeSelf)
+            {
+                UpdateRewardLayout();
+                timeLeft = NextRewardDate - System.DateTime.Now;
+
+                if (timeLeft.TotalSeconds <= 0)
+                {
+                    return;
+                }
+            }
+
+            // The countdown counts hours in total, so 2 h, 5 min and 7 s shows 02:05:07 and a
+            // wait of a day or more keeps counting instead of wrapping past 23:59:59.
+            string hours = FormatTimeLeft(timeLeft);
 
             NextRewardTabButtonText.text = hours;
             NextRewardText.text = Localizable.GetTranslation("bottom_menu_daily_rewards_free_token_in") + " " + hours;
@@ -146,5 +170,28 @@
         {
             RewardReceive.Animate(coins);
         }
+
+        /// <summary>
+        /// Formats the time left as HH:mm:ss with the hours counted in total, so 26 h, 5 min and
+        /// 7 s shows 26:05:07. Seconds are rounded up so the last partial second shows 00:00:01
+        /// rather than 00:00:00 while the reward is not yet due. Waits beyond MaxCountdownHours
+        /// show 99:59:59.
+        /// </summary>
+        private static string FormatTimeLeft(System.TimeSpan timeLeft)
+        {
+            long totalSeconds = (long)System.Math.Ceiling(timeLeft.TotalSeconds);
+            long maxSeconds = MaxCountdownHours * 3600L + 59 * 60 + 59;
+
+            if (totalSeconds > maxSeconds)
+            {
+                totalSeconds = maxSeconds;
+            }
+
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
     }
 }
